The character preview always idles for the same four seconds before a random gesture, and it can play the same gesture several times in a row. On screens where the preview stays open for long, this looks mechanical. Let each screen choose a shortest and a longest idle wait, with a fresh wait used for every idle spell, and let it ask that no gesture follows itself directly. A longest wait below the shortest should simply mean the shortest. Screens that set nothing must keep the four-second wait and the present free choice of gestures.

The idle branch of Update adds Time.deltaTime to fTimeAnimation and starts a gesture once that passes 4.0f. The gesture comes from UnityEngine.Random.Range(2, strClipName.Length), which the comment there spells out as index 2 to 6. So both the rhythm and the choice are fixed in the code. A screen can switch the cycle off with bRandomAnimation, but it cannot tune it.

Two things make the preview feel mechanical. The wait is the same literal every time, so gestures arrive on a steady beat. And each draw is independent of the one before, so with five gestures there is a one in five chance that the next one repeats the last. Nothing remembers the last gesture either: when the clip runs out, playClipNum goes back to 0, so the only trace of it is gone by the next draw.

I want this as settings on the component, in the same form as bRandomAnimation. The storage screen already sets plain public fields such as bRandomAnimation and bMaxHeight on its preview, so public fields fit how screens configure it. I add fIdleWaitMin and fIdleWaitMax, both 4.0f, and bAvoidRepeatClip, false. With those defaults an untouched screen keeps a four-second wait and the free draw over all gestures.

The wait has to be drawn once per idle spell, not once per frame. If Update compared fTimeAnimation with a fresh random number each frame, the shortest draws would win and waits would bunch near the minimum. So I keep the drawn value in fIdleWait and only replace it when the idle timer restarts. RestartIdleTimer does both jobs, which keeps the zeroed timer and its new wait from drifting apart.

That method belongs wherever play becomes Idle: the CompleteClipLoad case, the end of the Playing case, and the end of the clip loading chain in funcClipLoadCompleted. The last one matters most for callers, because it governs the first wait after a character is built. The reset at the moment a gesture starts can stay a plain zero, since the Playing case restarts the timer before idling resumes. PlayClip zeroes fTimeAnimation as well, but it waits on the clip length and not on the idle threshold, so I leave that reset alone.

For the range itself I draw only when fIdleWaitMax is above fIdleWaitMin, and otherwise take the minimum. That covers equal values without touching the random generator, and it gives reversed values a clear meaning, which is what the request asks for. I prefer that to swapping them silently, because a screen that only raises the minimum to 8 and leaves the maximum at 4 then gets a steady 8 seconds.

Take a frame where fTimeAnimation reaches 4.02. Today that is above 4.0f and a gesture starts. With the defaults fIdleWait is 4.0f and the gesture starts on the same frame. With a screen asking for 6 to 10 and a draw of 7.5, the same 4.02 does nothing, and the gesture starts on the first frame after the timer passes 7.5. The comparison stays strictly greater than, so the boundary behaves as it does now.

For the repeat rule I could redraw until the index differs from the last. That works but has no fixed number of draws. I prefer to draw from a range one shorter and step over the previous index, which takes one draw and leaves the remaining gestures equally likely. Say the last gesture was index 4. The present line can return 2, 3, 4, 5 or 6. The new one draws 2, 3, 4 or 5 and raises anything from 4 upwards by one, giving 2, 3, 5 or 6.

The ends work out as well. After index 2, the draws 2 to 5 all move up and become 3 to 6. After index 6, none of them moves and the result is 2 to 5. The step relies on there being at least two gestures, which holds with indices 2 to 6, and I say so in the comment in case the list is ever cut down. Before any gesture has played, lastOneShotClipNum is -1 and the full range is used.

I record the last index even while the option is off, so a screen that turns it on midway is protected from the very next gesture. PlayClip draws with the same expression as Update, so it goes through PickOneShotClip too; otherwise the option would hold on one path and not on the other. ClearCharacter sets the memory back to -1, because a newly built character has no previous gesture and should start with the full choice.

There is one timing detail that callers can notice. The two wait settings are read when the idle timer restarts, so a change made during an idle spell applies from the next one. Values set before the loading chain finishes count for the first wait. I think that is the least surprising rule, since the running wait never jumps, and I state it on the fields. The play states keep their meaning, which matters because another screen checks play for Idle or Playing.

A test should pin down the defaults first: nothing set, and a gesture starts only once the timer is above 4 seconds. Then a range of 6 to 10 should give waits inside those bounds that differ between spells, and a minimum of 8 with a maximum of 4 should give 8 each time. For the repeat rule, a long series of picks with the option on should never show two equal neighbours, should stay within 2 to 6 and should reach every gesture. This probably needs a play mode test, as the clips have to be loaded on a real character.

@@ -75,6 +75,26 @@
     /// </summary>
     private string[] strClipName_Battle = { "Gact_Att_Ready", "Gact_Att_Win", "Gact_Att_Magic01", "Gact_Att_Item", "Gact_Edu_Fight" };
     public bool bRandomAnimation = true;
+    /// <summary>
+    /// Shortest and longest idle time in seconds before a random one-shot starts. They are read
+    /// when an idle spell begins, so a change made during one applies from the next. A maximum
+    /// that is not above the minimum means the wait is always the minimum.
+    /// </summary>
+    public float fIdleWaitMin = 4.0f;
+    public float fIdleWaitMax = 4.0f;
+    /// <summary>
+    /// When true, the same one-shot clip is never picked twice in a row.
+    /// </summary>
+    public bool bAvoidRepeatClip = false;
+    /// <summary>
+    /// Wait in seconds that applies to the current idle spell; set by RestartIdleTimer.
+    /// </summary>
+    float fIdleWait = 4.0f;
+    /// <summary>
+    /// Index of the last one-shot picked, or -1 if there is none yet. playClipNum cannot serve
+    /// here because it returns to an idle index after each one-shot.
+    /// </summary>
+    int lastOneShotClipNum = -1;
 
     private int currentUnderIdx = 0;
     private int currentGlasses = 0;
@@ -127,20 +147,19 @@
                 {
                     case ePlay.None: break;
                     case ePlay.CompleteClipLoad:
-                        fTimeAnimation = 0.0f;
+                        RestartIdleTimer();
                         play = ePlay.Idle;
                         break;
                     case ePlay.Idle:
                         if (bRandomAnimation == false) break;
                         fTimeAnimation += Time.deltaTime;
-                        // After more than 4 s idle, Random.Range(2, 7) with its exclusive upper
-                        // bound picks index 2 to 6, so the idle loops are never chosen as
-                        // one-shots.
-                        if (fTimeAnimation > 4.0f) // sec
+                        // Once the wait drawn for this idle spell is exceeded, a one-shot is
+                        // picked; PickOneShotClip never returns one of the idle loops.
+                        if (fTimeAnimation > fIdleWait) // sec
                         {
                             fTimeAnimation = 0.0f;
 
-                            playClipNum = UnityEngine.Random.Range(2, strClipName.Length);
+                            playClipNum = PickOneShotClip();
                             fPlayTime = gen.character.animation[strClipName[playClipNum]].length;
                             gen.character.animation.Play(strClipName[playClipNum]);
                             PlayMorph(strClipName[playClipNum]);
@@ -158,7 +177,7 @@
                             {
                                 gen.character.animation.CrossFade(strClipName[0], 0.1f);
                             }
-                            fTimeAnimation = 0.0f;
+                            RestartIdleTimer();
                             play = ePlay.Idle;
                         }
                         break;
@@ -295,6 +314,7 @@
         bInitModel = false;
         gen = null;
         morph = null;
+        lastOneShotClipNum = -1;
 
         state = State.Start;
         play = ePlay.None;
@@ -492,7 +512,7 @@
                     // dress has a nonzero dress type, otherwise the plain idle (0).
                     playClipNum = 0;
                     loadClipNum = 100;
-                    fTimeAnimation = 0.0f;
+                    RestartIdleTimer();
                     play = ePlay.Idle;
 
                     int itemId;
@@ -506,6 +526,44 @@
         }
     }
     /// <summary>
+    /// Begins a new idle spell: zeroes the idle timer and settles how long this spell lasts.
+    /// </summary>
+    void RestartIdleTimer()
+    {
+        fTimeAnimation = 0.0f;
+        if (fIdleWaitMax > fIdleWaitMin)
+        {
+            fIdleWait = UnityEngine.Random.Range(fIdleWaitMin, fIdleWaitMax);
+        }
+        else
+        {
+            fIdleWait = fIdleWaitMin;
+        }
+    }
+
+    /// <summary>
+    /// Picks a one-shot index from 2 to Length - 1 and remembers it. With bAvoidRepeatClip the
+    /// previous pick is left out and the others stay equally likely; this needs at least two
+    /// one-shots in strClipName.
+    /// </summary>
+    int PickOneShotClip()
+    {
+        int clipNum;
+        if (!bAvoidRepeatClip || lastOneShotClipNum < 2)
+        {
+            clipNum = UnityEngine.Random.Range(2, strClipName.Length);
+        }
+        else
+        {
+            // Draw from one index fewer, then step over the previous pick.
+            clipNum = UnityEngine.Random.Range(2, strClipName.Length - 1);
+            if (clipNum >= lastOneShotClipNum) clipNum++;
+        }
+        lastOneShotClipNum = clipNum;
+        return clipNum;
+    }
+
+    /// <summary>
     /// Loops forever, alternating a random one-shot (index 2 up) with a crossfade back to idle;
     /// each wait equals the clip length.
     /// </summary>
@@ -513,7 +571,7 @@
     {
         while (true)
         {
-            playClipNum = UnityEngine.Random.Range(2, strClipName.Length);
+            playClipNum = PickOneShotClip();
             gen.character.animation.Play(strClipName[playClipNum]);
             PlayMorph(strClipName[playClipNum]);
             fPlayTime = gen.character.animation[strClipName[playClipNum]].length;
